The file icon colour is often wrong for perfectly ordinary names. The converter treats whatever follows the first dot as the extension. So "Q3.report.pdf" is looked up as "report", and "archive.tar.gz" as "tar". A full path such as "/Download/app.v2/photo.JPG" is looked up as "v2/photo". Names with a query string or a trailing dot go wrong as well, and upper-case extensions may not match.

The colour should come from the real extension of the file name itself: the part after its last dot, in any letter case. Names without an extension should keep the default colour.

Right now `Convert` takes `value.ToString()`, splits it on '.', and passes element `[1]` to `CommonFunctions.GetFileGeneric`. The switch then maps the returned category to a hex colour. Because of `[1]`, the "extension" is always whatever sits after the first dot, up to the second dot if there is one. The whole string takes part, not just the file name. Any dot earlier in the text therefore decides the lookup. That can be a version number in the name, a dotted folder, or a double extension. The header comment even states the rule: "It takes the text after the first dot as the extension".

Two examples show the problem. For "Q3.report.pdf" the present code asks `GetFileGeneric` for "report". That is almost certainly not a known extension, so the icon probably comes out with the "file" grey or the default colour instead of the pdf "#fab132". For "/storage/emulated/0/Download/app.v2/photo.JPG" it asks for "v2/photo", which cannot match anything, instead of the image colour "#e32600". After the change the first name yields "pdf" and the second yields "jpg". Both get the colours their categories already map to.

The fix is to derive the extension properly before the lookup, in a small private static helper next to `Convert`. The helper trims the text and cuts off anything from the first '?' or '#'. Names that come from download links often carry a query string or fragment, and "photo.jpg?size=large" should not produce "jpg?size=large". Next it keeps only the part after the last '/' or '\', so dots in folder names no longer count. Then it takes the text after the last dot of that segment and lower-cases it with `ToLowerInvariant`. `GetFileGeneric` probably compares against lower-case extension names. An invariant lower-casing also avoids culture surprises, since the converter's `culture` argument describes UI formatting, not file names.

I considered `System.IO.Path.GetExtension`, which the code itself hints at. It returns the dot included, it depends on the platform's idea of path separators and invalid characters, and it does nothing about query strings. I would still have to strip the leading dot and the query part. A few lines of `LastIndexOf` and `Substring` are clearer, need no new import, and behave the same on every platform the app runs on. I also do not want to touch the switch. The category-to-colour table is correct as it is, and only its input is wrong.

Edge cases need care so that nothing that works today changes colour. A name with no dot at all currently makes `Split('.')?[1]` throw `IndexOutOfRangeException`, which the catch swallows, leaving `Color.Default`. The helper instead returns an empty string, and `Convert` returns the default colour straight away without calling `GetFileGeneric`. The result is identical and the flow no longer relies on an exception. A trailing dot, as in "notes.", used to give an empty `[1]`. That then went to `GetFileGeneric("")` with an unpredictable category. Now it is treated as having no extension and returns the default.

A leading dot is the one case I deliberately leave alone. ".gitignore" splits today into "" and "gitignore", so the lookup is "gitignore". With the last-dot rule, a dot at index 0 still counts, so the lookup stays "gitignore" and whatever colour hidden files get today is unchanged.

A null `value` still throws on `value.ToString()` inside the try and still returns `Color.Default`, and the existing comment about that stays true. A null category from `GetFileGeneric` still throws on `ToLower` and still ends with the default. Names that already had exactly one dot, like "photo.jpg", give the same extension as before, apart from lower-casing. For those the only possible difference is that "PHOTO.JPG" now finds its category where it may not have before, which is the point.

Besides the extraction lines and the new helper, the header comment has to change. It describes the first-dot rule, which would become false. I rewrite it to say the extension is the text after the last dot of the final name segment, ignoring folders and any query string. `ConvertBack`, the switch, and the public surface of `FileIconColor` stay as they are, so bindings that use the converter keep working without any XAML change.

A test should pin down the mapping from input text to the extension passed on, and the resulting colour. "Q3.report.pdf" should give the pdf colour. "archive.tar.gz" should give whatever "gz" maps to, not "tar". A path with a dotted folder and an upper-case "JPG" should give the image colour. "photo.png?w=200" should give the image colour. "README", "notes." and an empty string should all give `Color.Default`. ".gitignore" should give the same colour as before. It is also worth asserting that `null` still returns `Color.Default` rather than throwing out of the converter.

@@ -1,7 +1,9 @@
 /*
- * Maps a file name to an icon colour. It takes the text after the first dot as the extension, asks
- * CommonFunctions.GetFileGeneric for its category, and picks a fixed hex colour for each known
- * category. Any failure or unknown category returns Color.Default.
+ * Maps a file name to an icon colour. It takes the text after the last dot of the final name
+ * segment as the extension (folders, query strings and fragments are ignored, letter case does not
+ * matter), asks CommonFunctions.GetFileGeneric for its category, and picks a fixed hex colour for
+ * each known category. A name without an extension, any failure or an unknown category returns
+ * Color.Default.
  */
 using ZalriTix.Helpers;
 using System;
@@ -23,7 +25,14 @@
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
                     //Get extension
-                    string ext = value.ToString().Split('.')?[1];
+                    string ext = GetExtension(value.ToString());
+
+                    // No usable extension: keep the default colour.
+                    if (ext.Length == 0)
+                    {
+                        return iconColor;
+                    }
+
                     string FileIconName = new CommonFunctions()?.GetFileGeneric(ext);
 
                     // A null category throws on ToLower and also ends with the default.
@@ -77,6 +86,39 @@
         }
 
         /// <summary>
+        /// Extracts the extension from a file name, path or link: the text after the last dot of the
+        /// final name segment, without any query string or fragment, trimmed and lower-cased.
+        /// Returns an empty string when the name has no usable extension.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            string name = fileName.Trim();
+
+            // Drop a query string or fragment, e.g. "photo.jpg?size=large".
+            int cut = name.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                name = name.Substring(0, cut);
+            }
+
+            // Keep only the last path segment so dots in folder names are ignored.
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            // No dot, or a dot at the very end, means there is no extension.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot + 1).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// One-way converter; binding back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
